The shell extension health check only reports two yes/no flags. When it says the keys are invalid, a caller cannot tell which of the seven registry checks failed: the context menu handler registration, one of the two class names, one of the four InprocServer32 entries, or the overlay identifiers key. The only way to find out is to dig through the log. The overlay position is also thrown away after it is compared with the limit. The result should also carry the list of failed registry locations and the overlay's position, so the service and tests can act on them. The two existing flags must keep their current meaning.

Today `LogShellExtensionStatus` runs a fixed series of checks and folds each outcome into one local, `fAllKeysOk`. Every check is written as `if (!DoRegistryCheck(...)) fAllKeysOk = false;` or the same pattern with `CheckRegistryAndExtensionExistence`. A separate branch clears the flag when `Enum3264Keys` returns null for the overlay identifiers key. The helpers log what went wrong and then return only a bool, so by the time the result is built, the only trace of which location failed is in the log. `RegistryShellResult` carries `ValidKeys` and `ValidOrder` and nothing else.

The overlay index has the same problem. `idx` is computed with `FindIndex` and compared against a literal 10 to set `fOrderOk`. It goes into one Info line and is then dropped. A caller that sees `ValidOrder == false` cannot tell whether the overlay entry is missing (index -1) or present but pushed too far down the list (index 10 or more). Those two cases need different remedies.

I want the result to carry that detail directly. `RegistryShellResult` gets two new properties: `FailedChecks`, a list of the `hive\path` strings that failed, and `OverlayIndex`, the position found (or -1). `ValidKeys` and `ValidOrder` keep their names and types, so both existing uses still compile. The service calls the method and ignores the result, and the tests read the two flags. Adding properties to a struct with auto-properties is source-compatible for object initializers and member access.

One option is to leave the chain of `if` statements alone and append to the list next to each `fAllKeysOk = false`. That would double the bookkeeping at seven call sites, and the two could drift apart. Instead, the two private helpers take the failure list and record the location themselves, right where they already log the error. Then `fAllKeysOk` is no longer kept by hand. It is simply `failures.Count == 0`, which ties `ValidKeys` to the list by construction: `ValidKeys` is true exactly when `FailedChecks` is empty. The helpers still return their bool, so nothing about them changes beyond the extra parameter, and they are private.

While restructuring, I want the two CLSIDs as named constants. The context menu CLSID currently appears as a literal four times and the overlay CLSID three times, and a typo in one copy would make a check quietly look at the wrong key. The four InprocServer32 checks follow one pattern per class: ClassesRoot `CLSID\{clsid}\InprocServer32`, then LocalMachine `SOFTWARE\Classes\CLSID\{clsid}\InprocServer32`. A loop over the two CLSIDs gives exactly the current order: context menu in ClassesRoot, context menu in LocalMachine, overlay in ClassesRoot, overlay in LocalMachine. The log output therefore comes out in the same sequence. The interpolated verbatim strings rebuild exactly the paths the literals had, because the constants already include the braces. The limit of 10 becomes a named constant with the same value, and the comparison stays `idx > -1 && idx < 10`.

The null-keys branch must still count as a key failure, as it does today. It now records `LocalMachine\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers` in the list and leaves `OverlayIndex` at -1. A missing overlay entry when the key itself opens is not a key failure today, because it only affects `fOrderOk`. It stays that way. `FailedChecks` lists registry problems only, and order problems are reported through `ValidOrder` and `OverlayIndex`. Keeping that split matters because the "bad" test expects `ValidKeys` false and `ValidOrder` true at the same time.

Here is an example. Suppose `CLSID\{373B85FC-29C5-4E42-981A-FDDD5C79A0D2}` in ClassesRoot holds some other class name, everything else is fine, and the overlay identifier is third in the enumeration. Today the result is `ValidKeys = false, ValidOrder = true` and nothing more. With the new lines it is the same two flags, plus `FailedChecks = ["ClassesRoot\CLSID\{373B85FC-29C5-4E42-981A-FDDD5C79A0D2}"]` and `OverlayIndex = 2`. In a second case, all keys are fine but the overlay entry sits at position 12. Today that gives `ValidKeys = true, ValidOrder = false`. Now it gives the same flags with an empty `FailedChecks` and `OverlayIndex = 12`, which shows the entry exists but is too far down.

On edge cases: a default-constructed `RegistryShellResult` will have `FailedChecks` null. The method always assigns a fresh list, so any result it returns has a non-null list. The path strings use the hive enum's name, exactly as the existing log messages already do, so the entries in the list match the log text. The summary messages "Some shell extension tests has failed." and "Shell extension tests OK." are unchanged, and so is every per-check log line.

Tests should pin down the invariant that `ValidKeys` equals `FailedChecks.Count == 0` in both the good and the bad environment. In the good environment, `OverlayIndex` should be between 0 and 9. In the bad environment, `FailedChecks` should name the locations that were broken on purpose. A case where the overlay identifiers key cannot be opened should show that path in the list and `OverlayIndex` equal to -1.

@@ -14,23 +14,30 @@
     {
         public bool ValidKeys { get; set; }
         public bool ValidOrder { get; set; }
+        public int OverlayIndex { get; set; }
+        public List<string> FailedChecks { get; set; }
     }
 
     public static class ShellExtension
     {
-        private static bool DoRegistryCheck(RegistryHive registryHive, string regPath, string expectedValue)
+        private const string ContextMenuClsid = "{373B85FC-29C5-4E42-981A-FDDD5C79A0D2}";
+        private const string OverlayClsid = "{7C37F91B-0787-4A7F-AB67-AB6F08772D7C}";
+        private const int MaxOverlayIndex = 10;
+
+        private static bool DoRegistryCheck(RegistryHive registryHive, string regPath, string expectedValue, List<string> failures)
         {
             var keyValue = RegistryUtils.Read3264ValueAsString(registryHive, regPath);
             if (string.IsNullOrWhiteSpace(keyValue) || !StringUtils.CmpNoCase(expectedValue, keyValue))
             {
                 LogHelper.Error($"{registryHive}\\{regPath} registry has invalid value {keyValue} -> should have {expectedValue}");
+                failures.Add($"{registryHive}\\{regPath}");
                 return false;
             }
             LogHelper.Info($"{registryHive}\\{regPath} OK.");
             return true;
         }
 
-        private static bool CheckRegistryAndExtensionExistence(RegistryHive registryHive, string regPath)
+        private static bool CheckRegistryAndExtensionExistence(RegistryHive registryHive, string regPath, List<string> failures)
         {
             var extFileName = RegistryUtils.Read3264ValueAsString(registryHive, regPath);
             bool fileExists = false;
@@ -45,38 +52,42 @@
             else
             {
                 LogHelper.Error($"Error finding extension. Not registered or not exists. file={extFileName} at {registryHive}\\{regPath}");
+                failures.Add($"{registryHive}\\{regPath}");
             }
             return fileExists;
         }
 
         public static RegistryShellResult LogShellExtensionStatus()
         {
-            var fAllKeysOk = true;
-            if (!DoRegistryCheck(RegistryHive.LocalMachine, @"SOFTWARE\Classes\*\shellex\ContextMenuHandlers\TalveZoShlExt", "{373B85FC-29C5-4E42-981A-FDDD5C79A0D2}")) fAllKeysOk = false;
+            var failures = new List<string>();
+            DoRegistryCheck(RegistryHive.LocalMachine, @"SOFTWARE\Classes\*\shellex\ContextMenuHandlers\TalveZoShlExt", ContextMenuClsid, failures);
 
-            if (!DoRegistryCheck(RegistryHive.ClassesRoot, @"CLSID\{373B85FC-29C5-4E42-981A-FDDD5C79A0D2}", "TalveZoShlExt Class")) fAllKeysOk = false;
-            if (!DoRegistryCheck(RegistryHive.ClassesRoot, @"CLSID\{7C37F91B-0787-4A7F-AB67-AB6F08772D7C}", "TalveZoOverlay Class")) fAllKeysOk = false;
+            DoRegistryCheck(RegistryHive.ClassesRoot, $@"CLSID\{ContextMenuClsid}", "TalveZoShlExt Class", failures);
+            DoRegistryCheck(RegistryHive.ClassesRoot, $@"CLSID\{OverlayClsid}", "TalveZoOverlay Class", failures);
 
-            if (!CheckRegistryAndExtensionExistence(RegistryHive.ClassesRoot, @"CLSID\{373B85FC-29C5-4E42-981A-FDDD5C79A0D2}\InprocServer32")) fAllKeysOk = false;
-            if (!CheckRegistryAndExtensionExistence(RegistryHive.LocalMachine, @"SOFTWARE\Classes\CLSID\{373B85FC-29C5-4E42-981A-FDDD5C79A0D2}\InprocServer32")) fAllKeysOk = false;
-            if (!CheckRegistryAndExtensionExistence(RegistryHive.ClassesRoot, @"CLSID\{7C37F91B-0787-4A7F-AB67-AB6F08772D7C}\InprocServer32")) fAllKeysOk = false;
-            if (!CheckRegistryAndExtensionExistence(RegistryHive.LocalMachine, @"SOFTWARE\Classes\CLSID\{7C37F91B-0787-4A7F-AB67-AB6F08772D7C}\InprocServer32")) fAllKeysOk = false;
+            foreach (var clsid in new[] { ContextMenuClsid, OverlayClsid })
+            {
+                CheckRegistryAndExtensionExistence(RegistryHive.ClassesRoot, $@"CLSID\{clsid}\InprocServer32", failures);
+                CheckRegistryAndExtensionExistence(RegistryHive.LocalMachine, $@"SOFTWARE\Classes\CLSID\{clsid}\InprocServer32", failures);
+            }
 
             string overlayRegPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers";
             List<string> keys = RegistryUtils.Enum3264Keys(RegistryHive.LocalMachine, overlayRegPath);
             bool fOrderOk = false;
+            int overlayIdx = -1;
             if (keys == null)
             {
-                fAllKeysOk = false;
+                failures.Add($"{RegistryHive.LocalMachine}\\{overlayRegPath}");
                 LogHelper.Error($"Error opening {RegistryHive.LocalMachine}\\{overlayRegPath}");
             }
             else
             {
-                var idx = keys.FindIndex(b => b.IndexOf("TalveZoOverlayIcon", StringComparison.InvariantCultureIgnoreCase) > -1);
-                fOrderOk = idx > -1 && idx < 10;
-                LogHelper.Info($"Shelloverlay idx={idx}: {string.Join("|", keys)}");
+                overlayIdx = keys.FindIndex(b => b.IndexOf("TalveZoOverlayIcon", StringComparison.InvariantCultureIgnoreCase) > -1);
+                fOrderOk = overlayIdx > -1 && overlayIdx < MaxOverlayIndex;
+                LogHelper.Info($"Shelloverlay idx={overlayIdx}: {string.Join("|", keys)}");
             }
 
+            var fAllKeysOk = failures.Count == 0;
             if (!fAllKeysOk)
             {
                 LogHelper.Error("Some shell extension tests has failed.");
@@ -89,7 +100,9 @@
             return new RegistryShellResult
             {
                 ValidKeys = fAllKeysOk,
-                ValidOrder = fOrderOk
+                ValidOrder = fOrderOk,
+                OverlayIndex = overlayIdx,
+                FailedChecks = failures
             };
         }
     }
